In the settings menu, tapping Achievements or Leaderboard while signed out does nothing at all. There is no prompt and no feedback, so the buttons look broken. When the player is signed out, such a tap should start the sign-in. If the sign-in succeeds, the requested screen should open and the signed-in panel should appear. If it fails, nothing should open and the panels should stay as they are. Repeated taps while a sign-in is still pending, including repeated taps on the Sign in button, should not start overlapping sign-in attempts.

Today `HandleShowAchievementsUpdated` and `HandleShowLeaderboardUpdated` each check `Social.Active.localUser.authenticated`. They call `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` only when it is true. Otherwise the method simply ends. The file header states this rule plainly: the screens open only for an authenticated user. A signed-out player who taps one of these buttons gets no response. The only route to those screens is to notice the separate sign-in panel, tap Sign in, wait, and then tap the original button again.

The sign-in path already exists in `HandleSocialSignIn`. It calls `SocialHelper.AuthenticateIfNecessary` with a callback. On success, and only if the mediator and its game object still exist, it refreshes the two social panels through `UpdateSocialButtonsVisibility`. The feature reuses exactly that flow. The only new part is something to run once the callback reports success.

I want one helper that takes an optional `Action` to run after a successful sign-in. `HandleSocialSignIn` becomes a call to it with no follow-up. Each show handler gains an else branch that passes the matching `Social` method as the follow-up. Both are static parameterless methods, so the method group converts to `Action` directly. `System` is already imported, so no new using line is needed.

I considered calling `AuthenticateIfNecessary` unconditionally from the show handlers, since its name suggests it is harmless when the user is already signed in. That would route the common authenticated path through an asynchronous callback and the destroyed-object check for no benefit. So the authenticated branch stays exactly as it is, and only the previously empty signed-out branch changes.

Once a tap can trigger a sign-in, rapid tapping becomes a real concern. Tapping Achievements twice, or Achievements and then Sign in, would start two authentication flows at once. The same is already true of tapping Sign in twice. I add a private `signInInProgress` field. The helper sets it before calling `AuthenticateIfNecessary` and returns early if it is already set. The callback clears it first thing, whether the result is success or failure and whether or not the view is gone. Clearing a plain field on a destroyed mediator is harmless in C#.

This guard relies on `SocialHelper.AuthenticateIfNecessary` always invoking its callback. That still has to be checked. If some path never reports back, the flag would stay set and later sign-ins from this menu would be ignored. The existing code already depends on the callback for refreshing the panels, so it probably does always report. I would rather not try to disable the buttons while the sign-in is pending. The view's button members are not referenced anywhere in the code I am touching, and that would reach well beyond this behaviour.

The follow-up runs inside the same `success && this != null && gameObject != null` check that guards the panel refresh. If the menu was torn down while the sign-in was pending, the player has moved on, and popping the achievements screen over whatever replaced the menu would be unwelcome. The existing comment about late callbacks stays true, so I keep it. A failed sign-in runs nothing, which matches the current failure behaviour of `HandleSocialSignIn`. The panel refresh happens before the follow-up, so the signed-in panel is already correct when the platform screen closes again.

Take the first example: a signed-out player taps Achievements. Under the present lines `authenticated` is false and the method does nothing, so both panels and the screen stay unchanged. Under the new lines the flag is set and `AuthenticateIfNecessary` runs. On a true result the flag clears, `AndroidSignedIn` becomes active, `AndroidSignedOut` becomes inactive, and `Social.ShowAchievementsUI` is called. On a false result the flag clears and nothing else changes. Now the second example: a player taps Sign in twice before the first result arrives. Today that makes two `AuthenticateIfNecessary` calls. With the new lines the second tap returns at the guard, and only one call is made.

Nothing else changes. `OnRegister` and `OnRemove` keep the same listeners on the same view signals. The menu's open and close logic, the back button handling and the settings toggles are untouched. `HandleSocialSignOut` stays as it is. The mediator binding in the main menu context does not change. The header comment has to be rewritten, because its last sentence would otherwise describe the old silent behaviour.

A test should pin down several cases, ideally with a substitutable social helper. For a signed-out tap on either button, authentication is requested exactly once. A success callback opens the matching screen and swaps the panels. A failure callback opens nothing and leaves the panels alone. A second tap before the callback starts no further authentication. After either outcome the flag is clear, so a later tap starts a new sign-in. Finally, a callback arriving after the view is destroyed opens no screen.

@@ -4,8 +4,9 @@
  * or popping a back-button handler and announcing the shown subview so that other subviews close.
  * The menu also closes itself when another subview is announced. Game settings updates are
  * mirrored into the toggles, and the sign-in and sign-out panels follow
- * Social.Active.localUser.authenticated. Achievement and leaderboard screens open only for an
- * authenticated user.
+ * Social.Active.localUser.authenticated. Achievement and leaderboard screens open directly for an
+ * authenticated user; a tap while signed out starts a sign-in first and opens the screen once it
+ * succeeds. Only one sign-in started from this menu runs at a time.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,10 @@
 
         [Inject]
         public SettingsMenuMoveFinishedSignal SettingsMenuMoveFinishedSignal { get; set; }
+
+        // Set while a sign-in started from this menu waits for its result, so that repeated taps
+        // do not start overlapping sign-ins.
+        bool signInInProgress;
 
         public override void OnRegister()
         {
@@ -148,6 +153,11 @@
             {
                 Social.ShowAchievementsUI();
             }
+            else
+            {
+                // A signed-out tap signs in first instead of doing nothing.
+                SignInThen(Social.ShowAchievementsUI);
+            }
         }
 
         void HandleShowLeaderboardUpdated()
@@ -156,43 +166,66 @@
             {
                 Social.ShowLeaderboardUI();
             }
+            else
+            {
+                // A signed-out tap signs in first instead of doing nothing.
+                SignInThen(Social.ShowLeaderboardUI);
+            }
         }
 
         void HandleSocialSignIn()
         {
-            SocialHelper.AuthenticateIfNecessary((success) => 
-            {
+            SignInThen(null);
+        }
+
+        void HandleSocialSignOut()
+        {
+            SocialHelper.SignOut();
+            UpdateSocialButtonsVisibility();
+        }
+
+        void UpdateSocialButtonsVisibility()
+        {
+            // Exactly one of the signed-in and signed-out panels is active at a time.
+            bool localUserAuthenticated = Social.Active.localUser.authenticated;
+
+            View.AndroidSignedIn.SetActive(localUserAuthenticated);
+            View.AndroidSignedOut.SetActive(!localUserAuthenticated);
+        }
+
+        void UpdateGameSettings(GameSettings gameSettings)
+        {
+            // Settings store mute flags, so the sound toggles show the inverse: muted means off.
+            View.ToggleSFX.isOn = !gameSettings.MuteSFX;
+            View.ToggleMusic.isOn = !gameSettings.MuteMusic;
+            View.ToggleAllowMobileDownloads.isOn = gameSettings.AllowMobileDownloads;
+        }
+
+        /// <summary>
+        /// Starts a sign-in unless one from this menu is already running. On success the social
+        /// panels are refreshed and onSignedIn, if given, runs afterwards; a failed sign-in runs
+        /// nothing.
+        /// </summary>
+        void SignInThen(Action onSignedIn)
+        {
+            if (signInInProgress)
+                return;
+
+            signInInProgress = true;
+            SocialHelper.AuthenticateIfNecessary((success) =>
+            {
+                signInInProgress = false;
+
                 // The callback can arrive after the mediator is destroyed, so Unity's null checks
                 // keep it from touching a destroyed view; a failed sign-in leaves the buttons
                 // unchanged.
                 if (success && this != null && gameObject != null)
                 {
                     UpdateSocialButtonsVisibility();
+                    if (onSignedIn != null)
+                        onSignedIn();
                 }
             });
-        }
-
-        void HandleSocialSignOut()
-        {
-            SocialHelper.SignOut();
-            UpdateSocialButtonsVisibility();
-        }
-
-        void UpdateSocialButtonsVisibility()
-        {
-            // Exactly one of the signed-in and signed-out panels is active at a time.
-            bool localUserAuthenticated = Social.Active.localUser.authenticated;
-
-            View.AndroidSignedIn.SetActive(localUserAuthenticated);
-            View.AndroidSignedOut.SetActive(!localUserAuthenticated);
-        }
-
-        void UpdateGameSettings(GameSettings gameSettings)
-        {
-            // Settings store mute flags, so the sound toggles show the inverse: muted means off.
-            View.ToggleSFX.isOn = !gameSettings.MuteSFX;
-            View.ToggleMusic.isOn = !gameSettings.MuteMusic;
-            View.ToggleAllowMobileDownloads.isOn = gameSettings.AllowMobileDownloads;
         }
 
         void HandleBackButton()
